Choosing a language in the settings does not switch the app's texts. The choice is stored and reported as the current language, but the shown texts keep following the two-letter language, and no listener is told until a restart. Even at startup the preferred language and the texts can disagree: tree names come out in one language and buttons and labels in another. The texts should always belong to the language the app reports as current whenever texts exist for it, and a choice in the settings should take effect at once.

Today the class keeps two notions of "the current language" that are never reconciled. PickLanguage chooses `language` from the preferred language id first, then from the two-letter language, then from the fallback locale. SetTranslations ignores that choice: it looks up the text table by `twoLetterLanguage` alone. So whenever the preferred language's locale differs from `twoLetterLanguage`, GetLanguage reports one language while the indexer returns texts of another. Other parts of the program rely on GetLanguage: tree node buttons take their names through `GetLanguage().Id`, and the settings view model binds its selected language to it. That means the same screen can mix two languages.

SetLanguage makes the gap worse. It sets `this.language`, writes the id and the locale into the context and saves, but it leaves `twoLetterLanguage` and `translations` as they are and raises nothing. The class comment promises that bindings to the indexer follow a language change, but this method never calls SetTranslations, so neither PropertyChanged for "Item" nor LanguageChanged fires. The dashboard, the tree page and the contact view model subscribe to LanguageChanged to refresh their texts. They never hear about a choice made in the settings, and the new texts only show up after a restart, when the saved locale comes back in.

Here is a concrete case. Languages hold Id 1 with locale "en" and Id 2 with locale "nl", there are tables for both locales, the preferred id is 2, and `twoLetterLanguage` is "en". Under the present lines, PickLanguage yields the "nl" language, while SetTranslations loads the "en" table. So `this["contacts_recent_calls"]` is English while tree names are Dutch. Under the new lines, the texts resolve to "nl" and both agree. If the user then picks Id 1 in the settings, the present code stores it and stays silent. The new code applies the "en" table, raises "Item" and calls LanguageChanged with 1.

The fix I want is for SetTranslations to derive its locale from the picked language. A small private resolver returns `language.Locale` when it is non-empty and `translationsByLocale` has a table for it. Otherwise it returns `twoLetterLanguage`, as today. That keeps the current behaviour in every case where no language was picked. Context at one point builds the class with null languages, so `Languages` is empty and `language` is null, and the lookup then falls back to `twoLetterLanguage` exactly as now. It also keeps the current behaviour when the server lists a language whose texts are missing, because then the two-letter language's texts still beat dropping straight to the fallback table. The fallback table itself is looked up exactly as before.

I considered the other direction: making PickLanguage overwrite `twoLetterLanguage` with the picked locale. I rejected it because Context drives that field through SetTwoLetterLanguage and also writes it into its own settings, and silently rewriting it inside PickLanguage would change what the context sees. Resolving at the moment the texts are applied leaves the field alone and keeps the startup sequence in Context valid (SetTwoLetterLanguage, PickLanguage, SetTranslationsByLocale, SetTranslations) without any change there.

SetLanguage then applies the choice itself. It sets `twoLetterLanguage` to the chosen locale too, matching what it already writes to `context.TwoLetterLanguage`, so the object and the context stop disagreeing. After saving, it calls SetTranslations, which raises both notifications. To avoid rebuilding every page when the user reselects the language already in use, it remembers the previous id and compares. If the id is the same and the resolved locale equals the locale already applied, it skips the events. The settings row is still saved in that case, as today.

The applied locale is worth keeping in a field and exposing read-only. Pages that format dates or numbers can then use the same locale as the texts instead of guessing from `twoLetterLanguage`, which may now differ. SetTranslations raises PropertyChanged for that property as well, so a binding to it follows along. Nothing existing is renamed. The indexer keeps its signature, and LanguageCount, Languages, PickLanguage, SetTranslationsByLocale and GetLanguage keep their signatures and results.

There are a few edge cases. If a chosen language has a locale with no table, say "fr", the resolver falls back to `twoLetterLanguage`. SetLanguage has just set that to "fr" too, so the indexer ends up on the fallback table and then the key itself. That is the same result a restart gives today, since "fr" is what gets saved. Passing null to SetLanguage still throws on `language.Id`, as it does now; I am not changing that contract. LanguageChanged may now also fire from SetLanguage, and the subscribers already expect it from SetTranslations, so they get the same id type and meaning.

The comments need to follow. The class summary should say the texts belong to the reported language and that SetLanguage notifies listeners. The SetTranslations summary should name the resolution order. SetTwoLetterLanguage deserves a line saying that its value only decides the texts when the picked language has none of its own, and only from the next SetTranslations on. The SetLanguage summary should say the switch applies immediately.

A test should pin down several behaviours. With a preferred id whose locale differs from the two-letter language and both tables present, the indexer must return the preferred locale's text. With the preferred locale's table absent, it must return the two-letter language's text. SetLanguage with a new language must raise LanguageChanged once with its id and PropertyChanged for "Item". SetLanguage with the same language must raise neither. With no languages at all, the texts must come from the two-letter language, exactly as before.

@@ -6,8 +6,9 @@
 namespace ProMISe
 {
     /// <summary>
-    /// The app's texts for the current language. Bindings to the indexer follow a language change,
-    /// because SetTranslations raises PropertyChanged for it.
+    /// The app's texts for the current language. The texts belong to the language that GetLanguage returns
+    /// whenever there are texts for its locale. Bindings to the indexer and LanguageChanged listeners follow
+    /// every language change, including one made with SetLanguage, because SetTranslations raises both.
     /// </summary>
     public class Translations : INotifyPropertyChanged
     {
@@ -17,6 +18,7 @@
 
         private readonly Context context;
         private string twoLetterLanguage;
+        private string appliedLocale;
         private LanguageDTO language;
         private Dictionary<string, Dictionary<string, string>> translationsByLocale;
         private Dictionary<string, string> translations = new Dictionary<string, string>();
@@ -41,8 +43,16 @@
 
         public int LanguageCount => translationsByLocale.Count;
 
+        /// <summary>
+        /// The locale whose texts the indexer returns first, as resolved by the last SetTranslations.
+        /// </summary>
+        public string Locale => appliedLocale;
+
         public List<LanguageDTO> Languages { get; set; }
 
+        /// <summary>
+        /// Decides the texts only when the picked language has none of its own, from the next SetTranslations on.
+        /// </summary>
         public void SetTwoLetterLanguage(string twoLetterLanguage)
         {
             this.twoLetterLanguage = twoLetterLanguage;
@@ -65,14 +75,29 @@
         }
 
         /// <summary>
-        /// Applies the two-letter language's texts and tells every listener.
+        /// Applies the texts of the picked language's locale, else of the two-letter language, and tells every listener.
         /// </summary>
         public void SetTranslations()
         {
-            translations = translationsByLocale.GetValueOrDefault(twoLetterLanguage ?? "") ?? new Dictionary<string, string>();
+            appliedLocale = ResolveLocale();
+            translations = translationsByLocale.GetValueOrDefault(appliedLocale ?? "") ?? new Dictionary<string, string>();
             fallbackTranslations = translationsByLocale.GetValueOrDefault(Constants.TwoLetterLanguageFallback) ?? new Dictionary<string, string>();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Locale)));
             LanguageChanged?.Invoke(language?.Id ?? 0);
+        }
+
+        /// <summary>
+        /// The locale of the picked language when there are texts for it, else the two-letter language.
+        /// </summary>
+        private string ResolveLocale()
+        {
+            string languageLocale = language?.Locale;
+            if (!string.IsNullOrEmpty(languageLocale) && translationsByLocale.ContainsKey(languageLocale))
+            {
+                return languageLocale;
+            }
+            return twoLetterLanguage;
         }
 
         public LanguageDTO GetLanguage()
@@ -81,14 +106,22 @@
         }
 
         /// <summary>
+        /// Switches to the given language right away: its texts are applied and every listener is told,
+        /// unless the same language with the same texts is already in use.
         /// The choice is stored in the settings row, so it is picked again after a restart.
         /// </summary>
         public void SetLanguage(LanguageDTO language)
         {
+            int? previousId = this.language?.Id;
             this.language = language;
+            twoLetterLanguage = language.Locale;
             context.PreferredLanguageId = language.Id;
             context.TwoLetterLanguage = language.Locale;
             context.SaveToDatabase();
+            if (previousId != language.Id || ResolveLocale() != appliedLocale)
+            {
+                SetTranslations();
+            }
         }
     }
 }
